The developer tab only works on one force at a time. Clearing, damaging or capturing a whole fleet means pressing the same button once per force, and a focus force that also belongs to its fleet gets its buttons twice. Testing with large fleets is slow and the list is misleading.

When more than one force is listed, I want to delete, damage by the same 20%, or capture all of them at once. Deleting everything must take two presses. Each force should appear once and drop off the list once deleted there. Single-force buttons keep working as they do.

The developer tab builds its content in two steps. If the focus has a force, that force gets its buttons, and then, if the focus has a fleet, every entry in the fleet's `forces` gets the same buttons. Each set is a delete button, one that sets extra damage to 20%, and one that captures the force for the local player's team. Nothing acts on more than one force.

Two problems follow from that. The first is the missing reach: wiping a fleet of ten takes ten presses, and the screen is rebuilt after each one, so the buttons move under the cursor. The second is duplication. The two steps do not know about each other, so a focus force that is also a member of the focus fleet is offered twice. I know the strategic map opens this window on a single force, and such a focus probably carries the force's fleet as well, so this should be an ordinary case rather than a rare one.

Take a focus on force A whose fleet holds A, B and C. Today the tab shows buttons for A, A, B and C, four sets and twelve buttons. With the new code the list is A, B, C. Above it sit three buttons for all of them, each ending in "(3)", and below them one set per force. For a focus on A in a fleet of only A, today gives two identical sets; the new code gives one set and no buttons for all, because those would only repeat it.

To get there I separate deciding which forces to list from drawing their buttons. `GetListedForces` keeps the two existing checks in the same order, so the focus's own force still comes first and the fleet follows in its own order. It adds through `ListForce`, which refuses anything already in the list. `Build` then draws from one plain list, and the count that decides whether the buttons for all appear comes from that same list.

I considered adding the fleet buttons directly inside the existing fleet branch. It would be shorter, but the duplicate would remain, and a focus force outside the fleet would be drawn on the tab yet not covered by the buttons for all. Having one list behind both the single and the combined buttons means that what is on screen is what gets acted on.

Working on a separate list also matters for safety. `DeleteForce` probably takes the force out of its fleet's `forces`, and changing a force's team may do the same. Looping over `Fleet.forces` while making those calls risks changing the collection in the middle of the enumeration, which throws for the standard collections. The combined buttons therefore walk the list made when the screen was built, which neither call can touch.

Deletion has a further catch. After a delete the screen is rebuilt so that the buttons reflect the removal, but for the focus's own force that depends on `HasForce` turning false. The focus probably just holds a reference, in which case the deleted force would be offered again. After deleting A in the example, today's rebuild would then show A, B, C; I want B, C and a count of two. So the tab remembers what it has deleted in `_deletedForces`, and `ListForce` skips those.

That memory has one visible consequence. The tooltip on the delete button already warns that deleting on a client creates issues the server should try to fix. If the server keeps such a force, the tab that deleted it goes on hiding it for as long as that tab object lives. I accept this, because offering a second delete on the same force is not useful, and a newly opened window probably gets a new tab with an empty memory.

Deleting a whole fleet with one slip is a much bigger mistake than deleting one force, so the combined delete takes two presses. The first press only sets `_deleteAllArmed` and rebuilds the screen, and the label changes from "Delete all (3)" to "Press again to delete all (3)". The second press deletes the three forces and rebuilds again. The single delete stays at one press, since people using the tab are used to that and the request leaves it alone.

The armed state must not outlive the list it was given for. If I arm the delete with three forces listed and then delete B alone, a later press should not count as confirmation for the other two. I put the reset into the tab's own `DeleteForce`, which both the single and the combined button call, so any deletion from the tab disarms it and the label falls back to "Delete all (2)". Damage and capture leave it armed: neither rebuilds the screen, so the label still says what the next press will do.

This relies on `RebuildScreenOnly` calling `Build` again on the same tab object, since the armed flag and the memory of deleted forces are instance fields. The name and the existing use after a delete suggest so, but it still has to be checked. If a rebuild made a new tab, the flag would be lost after the first press and the combined delete would never go through, which is at least the harmless direction to fail in.

For damage, the single button passes the literal 0.2. With a second button promising the same 20%, two literals could drift apart, so I move the value into `ExtraDamage` and have both use it. The combined capture makes the same `ChangeForceTeam` call with `GAME_STATE.MyTeam` and `false` for each force. Like the single version, it does not rebuild the screen afterwards. The texts of the single buttons stay word for word as they are.

The buttons already work by handing a subject to `SubjectiveButton` and receiving it back in the handler. For the combined ones the subject is the list of forces, which fits that pattern and keeps the handlers free of lookups. It assumes the button type puts no restriction on its type argument; the compiler will settle that. The new strings are plain English literals, as the rest of this tab's are.

Tests should pin down the list first: a focus force that is also in its fleet appears once and first, a focus with neither force nor fleet lists nothing, and a focus with one force gets no buttons for all. After that come the two presses: the first deletes nothing, the second deletes every listed force, and a single delete in between means two fresh presses are needed. A last check should confirm that both damage buttons pass 0.2 and that a deleted focus force is gone after the rebuild.

@@ -1,12 +1,13 @@
 /*
  * Opens a paused, blurred information window around a ForceFleetFaction focus and picks its tabs
  * from what that focus holds and from the game header. BuildInterface passes one array slot per
- * tab in fixed order and uses null where a tab does not apply. DeveloperTab adds per-force buttons
- * that delete, damage or capture a force. ForceTab only builds its title from the focus force's
- * name.
+ * tab in fixed order and uses null where a tab does not apply. DeveloperTab adds buttons that
+ * delete, damage or capture a single force, or all listed forces at once. ForceTab only builds its
+ * title from the focus force's name.
  */
 namespace SeltaVel.Ftd.Game.FactionInfoUi
 {
+    using System.Collections.Generic;
     using SeltaVel.Core.Help;
     using SeltaVel.Ftd.Planets.Instances;
     using SeltaVel.Localisation;
@@ -85,28 +86,66 @@
 
     public class DeveloperTab : SuperScreen<ForceFleetFaction>
     {
+        // The extra damage set by the damage buttons, which show it as 20%.
+        private const float ExtraDamage = 0.2f;
+
+        // Forces deleted from this tab. The focus may still hold its own force after the delete,
+        // so the tab remembers which forces not to list again.
+        private readonly HashSet<Force> _deletedForces = new HashSet<Force>();
+
+        // True after the first press of the button that deletes all forces, until any force is
+        // deleted from this tab.
+        private bool _deleteAllArmed;
+
         public DeveloperTab(ConsoleWindow window, ForceFleetFaction focus) : base(window, focus)
         {
             this.Name = new Content("DEV", new ToolTip("The dev tab for hackzing", 200f));
         }
 
         /// <summary>
-        /// Adds button rows for the focus's own force first, then one row for each force in its
-        /// fleet.
+        /// Adds the buttons for all forces when more than one is listed, then the buttons of each
+        /// single force.
         /// </summary>
         public override void Build()
         {
             base.Build();
+            List<Force> forces = this.GetListedForces();
+            if (forces.Count > 1)
+            {
+                this.AddAllForcesOptions(forces);
+            }
+            foreach (Force currentForce in forces)
+            {
+                this.AddForceOptions(currentForce);
+            }
+        }
+
+        /// <summary>
+        /// Lists the focus's own force first, then the forces in its fleet. Each force is listed
+        /// once, and forces deleted from this tab are left out.
+        /// </summary>
+        private List<Force> GetListedForces()
+        {
+            List<Force> forces = new List<Force>();
             if (this._focus.HasForce)
             {
-                this.AddForceOptions(this._focus.Force);
+                this.ListForce(forces, this._focus.Force);
             }
             if (this._focus.HasFleet)
             {
                 foreach (Force currentForce in this._focus.Fleet.forces)
                 {
-                    this.AddForceOptions(currentForce);
-                }
+                    this.ListForce(forces, currentForce);
+                }
+            }
+            return forces;
+        }
+
+        private void ListForce(List<Force> forces, Force force)
+        {
+            if (!forces.Contains(force) && !this._deletedForces.Contains(force))
+            {
+                forces.Add(force);
             }
         }
 
@@ -116,19 +155,65 @@
             // After deleting, only the screen is rebuilt so the buttons reflect the removal.
             screenSegmentTable.AddInterpretter(SubjectiveButton<Force>.Quick(force, "Delete " + force.Name, new ToolTip("Delete this force. Doing this on the server should replicate it on the client. Doing it on the client will create issues the server should try to fix", 200f), delegate (Force I)
             {
-                ForceManager.Instance.DeleteForce(I);
+                this.DeleteForce(I);
                 base.RebuildScreenOnly();
             }));
             screenSegmentTable.AddInterpretter(SubjectiveButton<Force>.Quick(force, "Set extra damage to 20%", new ToolTip("Add some damage... on the server this should allow repairs to take place that will not be visible on the clients. If done on the client it will update on the server too.", 200f), delegate (Force I)
             {
-                // Sets the extra damage of the chosen force to 0.2, matching the button's 20%
-                // label.
-                FleetForceChangeSync.Instance.ForceExtraDamage(I, 0.2f);
+                // Same amount as the button that damages all forces.
+                FleetForceChangeSync.Instance.ForceExtraDamage(I, DeveloperTab.ExtraDamage);
             }));
             screenSegmentTable.AddInterpretter(SubjectiveButton<Force>.Quick(force, "Capture for us", new ToolTip("Capture force for our team. Doesn't do anything on clients.", 200f), delegate (Force I)
             {
                 // Moves the force to the local player's team through FleetForceChangeSync.
                 FleetForceChangeSync.Instance.ChangeForceTeam(I, GAME_STATE.MyTeam, false);
+            }));
+        }
+
+        private void DeleteForce(Force force)
+        {
+            ForceManager.Instance.DeleteForce(force);
+            this._deletedForces.Add(force);
+            this._deleteAllArmed = false;
+        }
+
+        /// <summary>
+        /// Adds the buttons that act on every listed force. They loop over the list made for this
+        /// screen and not over the fleet's own, which a delete or capture may change on the way.
+        /// </summary>
+        private void AddAllForcesOptions(List<Force> forces)
+        {
+            string count = " (" + forces.Count + ")";
+            string deleteLabel = this._deleteAllArmed ? "Press again to delete all" : "Delete all";
+            ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(3, 3);
+            screenSegmentTable.AddInterpretter(SubjectiveButton<List<Force>>.Quick(forces, deleteLabel + count, new ToolTip("Delete every force listed below. Needs a second press to go ahead. Best done on the server, like deleting a single force.", 200f), delegate (List<Force> I)
+            {
+                if (this._deleteAllArmed)
+                {
+                    foreach (Force force in I)
+                    {
+                        this.DeleteForce(force);
+                    }
+                }
+                else
+                {
+                    this._deleteAllArmed = true;
+                }
+                base.RebuildScreenOnly();
+            }));
+            screenSegmentTable.AddInterpretter(SubjectiveButton<List<Force>>.Quick(forces, "Set extra damage to 20% on all" + count, new ToolTip("Add some damage to every force listed below.", 200f), delegate (List<Force> I)
+            {
+                foreach (Force force in I)
+                {
+                    FleetForceChangeSync.Instance.ForceExtraDamage(force, DeveloperTab.ExtraDamage);
+                }
+            }));
+            screenSegmentTable.AddInterpretter(SubjectiveButton<List<Force>>.Quick(forces, "Capture all for us" + count, new ToolTip("Capture every force listed below for our team. Doesn't do anything on clients.", 200f), delegate (List<Force> I)
+            {
+                foreach (Force force in I)
+                {
+                    FleetForceChangeSync.Instance.ChangeForceTeam(force, GAME_STATE.MyTeam, false);
+                }
             }));
         }
     }
